Creating or updating a geofence accepts distance charge bands that contradict each other. Bands of 0 to 5 and 3 to 8 are both stored, so a delivery at distance 4 has two prices. A band whose two ends are equal is stored as well.

Both operations should refuse equal ends and overlapping bands, while bands that only touch, such as 0 to 5 and 5 to 10, stay valid. Creating with a reversed band should also answer with the bad-request status and plain message that updating gives, not an internal error. A refused request must store nothing.

The distance bands sent with a geofence are a price table: each has a From, a To and a Price. For that table to be usable, one distance should lead to one price. At present each band is looked at on its own, and the only question asked is whether From is greater than To. Nothing compares one band with another, so the table as a whole can contradict itself and still be stored.

Take a create request with bands (0, 5) and (3, 8). Under the present lines the first passes because 0 is not greater than 5, and the second passes because 3 is not greater than 8. Both are queued, and anything between 3 and 5 is then covered twice. Under the new lines the bands are ordered by From, the second From of 3 is compared with the first To of 5, and since 3 is less than 5 the request ends with BadRequest and the message "Distance ranges overlap: 0 to 5 and 3 to 8".

Equal ends are the second gap. A band (5, 5) passes the present comparison in both operations, and the comment in the create loop says so outright, adding that AddDeliveryDistanceChargesAsync refuses the same band. A band of no width covers at most a single point, so I see no good reason for the geofence route to be more lenient than the standalone one. With the new check, (5, 5) is answered with BadRequest and a message saying that From and To cannot be the same.

The third point is how create reports a reversed band. For (8, 5) it rolls back and then throws an ArgumentException, which the general catch turns into InternalServerError with the text appended, after rolling back a second time. Update answers the identical mistake with BadRequest and a clean message. The mistake belongs to the sender in both cases, so create should answer as update does. The wording for the reversed case stays "Invalid distance range: From 8 cannot be greater than To 5", and on create it simply arrives without the error prefix.

Since the rules are the same for both operations, I want them in one place. Extending the two loops separately would repeat the sorting and the pairwise comparison, and the two copies have already drifted apart once: one throws and the other returns. A private static method, FindDistanceBandError, takes the GeofencingDto and gives back either null or the text describing the first problem. It touches neither the transaction nor the logger, so each caller keeps its own rollback and response, in the shape that the other early returns have.

I considered leaving the check inside the create loop and comparing each new band with those already queued. That still does work before refusing, and it needs a list of bands seen so far. An overlap is a property of the whole list, so it reads better to judge the list once, before anything is built from it. The loop in create then only constructs and queues entities.

For the comparison itself, sorting by From and checking neighbours is enough. Every band is already known to have From below To at that point. If no neighbour starts before the previous one ends, the To values rise along the list, so two bands further apart cannot overlap either. A band nested inside another, such as (2, 4) within (0, 10), is caught because 2 is less than 10. Two identical bands are caught in the same way.

Touching bands must remain legal, because (0, 5) followed by (5, 10) is the natural way to write a continuous table. The comparison is therefore strict: 5 is not less than 5, so that pair passes. Which of the two prices applies at exactly 5 is decided wherever the charge is looked up, and this change has no view on it. Gaps are left alone too, since a missing stretch may be intended and does not give two answers.

The range check runs over the list in the order it was sent, and only then does the overlap check use the sorted copy. That way the first reversed band in the request is still the one named in the message. It also means the overlap comparison never has to reason about a band with its ends swapped, where the neighbour argument would not hold.

Position matters as well. In create, the check sits after the duplicate-name answer and before the new Geofence is built, so a name clash is still reported ahead of a band problem. In update it sits after the not-found answer and before the first property assignment. At present update requests the removal of the stored bands and only then validates, relying on the rollback to keep them. With the check moved ahead, a refused update returns before the name is changed or any delete is requested, and the rollback merely closes an open transaction.

An empty Distance list keeps its meaning. Sorting an empty list gives an empty list, neither loop runs, the method returns null, and the Any guard in both operations skips the band work. A null Distance is still an error: the sorting call throws on a null source just as Any does today, so it still lands in the general catch. I correct the comment in create to say that the throw now comes from the band check.

Several comments would become false and need to follow. The create summary speaks of ranges being checked while bands are added, the catch comment mentions a range exception that no longer exists, and the update summary draws a contrast with throwing. The remark beside the standalone equal-bounds check calls it stricter than the geofence check, which stops being true, so it now says that only the status differs.

There is one consequence for existing data. A geofence already stored with overlapping bands cannot be saved again with the same list; whoever edits it has to correct the bands first. I think that is right, because update replaces the whole set and is the natural moment to repair it. The standalone routes probably can still introduce an overlap, since they deal with one band at a time; comparing against stored rows is a separate question that I leave out. The service is registered behind IGeofencingService, and as the helper is private and no public signature moves, that registration is unaffected.

A test should pin down, for create and update alike, that (0, 5) with (3, 8) gives BadRequest with both ranges in the message, that sending the same pair in reverse order gives the same result, and that (0, 5) with (5, 10) succeeds. It should cover (5, 5), a nested band and an empty list. For create, (8, 5) must yield BadRequest and not InternalServerError. For update, a refused request must leave the stored name, coordinates and bands as they were, ideally with a check that no delete was requested.

@@ -95,8 +95,8 @@
         /// <summary>
         /// Creates a geofence owned by the caller, together with its coordinates and charge bands,
         /// as one transaction: either all rows are committed or none are. The checks run in this
-        /// order: token ID, at least four coordinates, then a name unique for this user, then band
-        /// ranges while the bands are added.
+        /// order: token ID, at least four coordinates, then a name unique for this user, then the
+        /// charge bands as a whole, before any row is queued.
         /// </summary>
         public async Task<ResponseDto<string>> AddGeofenceAsync(GeofencingDto dto, CancellationToken cancellationToken)
         {
@@ -145,6 +145,20 @@
                         Message = "A kitchensWithInGeofence with the same name already exists. Please choose a different name."
                     };
                 }
+                // The bands are judged together before anything is queued, so a reversed, empty or
+                // overlapping band is answered with BadRequest and no row has been built yet.
+                var bandError = FindDistanceBandError(dto);
+                if (bandError != null)
+                {
+                    await _unitOfWork.RollbackAsync(cancellationToken);
+                    _logger.Error($"AddGeofenceAsync rejected the distance bands. {bandError}");
+                    return new ResponseDto<string>()
+                    {
+                        Status = StatusCodes.BadRequest,
+                        Message = bandError
+                    };
+                }
+
                 // New geofences start Active. Their commission values are copied straight from the
                 // DTO without range checks in this method.
                 var geofence = new Geofence()
@@ -173,24 +187,12 @@
 
                 await _coordinateRepository.AddRangeAsync(coordinates, cancellationToken);
                 // An empty Distance list simply creates a geofence without charge bands. Distance
-                // itself must not be null, because calling Any on null throws and ends in the
-                // InternalServerError branch.
+                // itself must not be null, because the band check above throws on null and ends in
+                // the InternalServerError branch.
                 if (dto.Distance.Any())
                 {
                     foreach (var distance in dto.Distance)
                     {
-                        // Only From greater than To is rejected here. From equal to To passes: a
-                        // band such as From 5, To 5 is accepted by this method, while
-                        // AddDeliveryDistanceChargesAsync rejects it.
-                        if (distance.From > distance.To)
-                        {
-                            _logger.Error($"Invalid distance range: From {distance.From} is greater than To {distance.To}");
-                            await _unitOfWork.RollbackAsync(cancellationToken);
-                            // The throw is caught by the general catch below and reported as
-                            // InternalServerError with this message appended. Bands queued earlier
-                            // in the loop were never saved, so nothing from this request persists.
-                            throw new ArgumentException($"Invalid distance range: From {distance.From} cannot be greater than To {distance.To}");
-                        }
                         var DeliveryDistanceCharges = new DeliveryDistanceCharge()
                         {
                             From = distance.From,
@@ -232,8 +234,7 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including the range exception above, rolls back and returns
-                // the exception message in the response.
+                // Any other failure rolls back and returns the exception message in the response.
                 await _unitOfWork.RollbackAsync(cancellationToken);
                 return new ResponseDto<string>()
                 {
@@ -242,6 +243,47 @@
                 };
             }
 
+        }
+        #endregion
+
+        #region FindDistanceBandError
+        /// <summary>
+        /// Checks the charge bands of a geofence as one price table and returns the text of the
+        /// first problem, or null when the bands are usable. Every band needs From strictly less
+        /// than To, and no two bands may cover the same stretch. Bands that only touch, such as
+        /// 0 to 5 and 5 to 10, are accepted, and so are gaps between bands and an empty list.
+        /// </summary>
+        private static string? FindDistanceBandError(GeofencingDto dto)
+        {
+            var sortedBands = dto.Distance.OrderBy(distance => distance.From).ToList();
+
+            // The ranges are checked in the order they were sent, so the message names the first
+            // bad band of the request.
+            foreach (var distance in dto.Distance)
+            {
+                if (distance.From > distance.To)
+                {
+                    return $"Invalid distance range: From {distance.From} cannot be greater than To {distance.To}";
+                }
+                if (distance.From == distance.To)
+                {
+                    return $"Invalid distance range: From {distance.From} and To {distance.To} cannot be the same";
+                }
+            }
+
+            // Every band now has From below To. With the bands sorted by From, comparing each one
+            // with its predecessor is therefore enough to find any overlap in the list.
+            for (var i = 1; i < sortedBands.Count; i++)
+            {
+                var previous = sortedBands[i - 1];
+                var current = sortedBands[i];
+                if (current.From < previous.To)
+                {
+                    return $"Distance ranges overlap: {previous.From} to {previous.To} and {current.From} to {current.To}";
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -250,7 +292,7 @@
         /// Replaces a geofence's name and commissions and fully replaces its coordinates and charge
         /// bands inside one transaction. The checks match AddGeofenceAsync, except that the
         /// geofence must exist and there is no duplicate-name check. The bands are validated all at
-        /// once and rejected with BadRequest rather than by throwing.
+        /// once, before the geofence is changed or any stored row is removed.
         /// </summary>
         public async Task<ResponseDto<string>> UpdateGeofenceAsync(Guid Id, GeofencingDto dto, CancellationToken cancellationToken)
         {
@@ -292,6 +334,20 @@
                     {
                         Status = StatusCodes.NotFound,
                         Message = "Geofence not found!"
+                    };
+                }
+
+                // The request carries the complete new set of bands, so checking that list alone is
+                // enough. A bad set is refused while the geofence and its rows are still untouched.
+                var bandError = FindDistanceBandError(dto);
+                if (bandError != null)
+                {
+                    await _unitOfWork.RollbackAsync(cancellationToken);
+                    _logger.Error($"UpdateGeofenceAsync rejected the distance bands. {bandError}");
+                    return new ResponseDto<string>()
+                    {
+                        Status = StatusCodes.BadRequest,
+                        Message = bandError
                     };
                 }
 
@@ -312,29 +368,12 @@
                     Longitude = coord.Lng,
                     GeofenceId = geofence.Id
                 }).ToList();
-                // All existing bands for the geofence are removed before the new ones are checked.
-                // If a check then fails, the rollback at the BadRequest return keeps the old
-                // bands. An empty Distance list leaves the geofence with no bands at all.
+                // All existing bands for the geofence are removed; the new ones have already passed
+                // the band check. An empty Distance list leaves the geofence with no bands at all.
                 await _deliveryDistanceChargesRepository.DeleteRangeAsync(x => x.GeofenceId == geofence.Id, cancellationToken);
 
                 if (dto.Distance.Any())
                 {
-                    foreach (var distance in dto.Distance)
-                    {
-                        // Every band is checked before any is built, so a bad band anywhere in the
-                        // list blocks the whole update. For example, bands (0,3) and (8,5) fail on
-                        // the second one, and the geofence keeps its previous data.
-                        if (distance.From > distance.To)
-                        {
-                            _logger.Error($"Invalid distance range: From {distance.From} is greater than To {distance.To}");
-                            await _unitOfWork.RollbackAsync(cancellationToken);
-                            return new ResponseDto<string>()
-                            {
-                                Status = StatusCodes.BadRequest,
-                                Message = $"Invalid distance range: From {distance.From} cannot be greater than To {distance.To}"
-                            };
-                        }
-                    }
                     // Built in one pass after validation, stamped with the caller as CreatedBy and
                     // with UpdatedAt as the current UTC time.
                     var DeliveryDistanceCharges = dto.Distance.Select(distance => new DeliveryDistanceCharge
@@ -797,8 +836,8 @@
                     response.Data = null;
                     return response;
                 }
-                // Equal bounds are rejected here, which is stricter than the band check in
-                // AddGeofenceAsync.
+                // Equal bounds are rejected here, as they are for bands sent with a geofence; only
+                // the status differs, Conflict here and BadRequest there.
                 if (addDeliveryDistanceChargesDto.From == addDeliveryDistanceChargesDto.To)
                 {
 
